The final ending hands three parallel arrays (narration lines, emotions and tones) to the Speaker and trusts that they line up. When someone edits a script and the counts drift, nothing says which ending or which line is wrong. The failure blame line can also quietly read "because you ." when an earlier level is imperfect but no shame text was stored. The camera zoom settings can be set so the view snaps inward or never widens, again without any message. Mismatches should be reported clearly, and the ending should still play through.

The trigger picks one of two scripts, success or failure, and fills three arrays: narration, emotions and tones. It then calls speakerScript.Reset and passes all three to the Speaker, along with letterDelay. The only thing tying the arrays together is a pair of comments. One says each tone lines up with a narration line and every zero falls on a "..." line. The other says the three failure scripts each have 21 lines, with zero tones on the "..." lines. Right now the counts do match: the success script has 19 of each and the failure scripts have 21 of each. But nothing enforces that. The arrays are written in long rows of quoted words and loose numbers, so a line added to the narration without a matching emotion is an easy slip to make.

The Speaker probably indexes emotions and tones by the narration line it is on. So a short emotions or tones array most likely throws an index error partway through the narration, at the climax of the game. By then the controls have been turned off, the camera is following camStand and finished is true, so the player would be left stuck. Even if the Speaker copes somehow, the error it raises would not say which ending or which line is at fault.

I want one check, run just before the hand-off, that compares the lengths and reports any mismatch. It should name the ending and the first affected line. I put it just above speakerScript.Reset, after both branches have filled the arrays, so a single call covers all four scripts. For the label I use DataSaver.perfection rather than DataSaver.ending. The success branch sets ending to 1, but the failure branch never clears it, and DataSaver looks like run-wide static state. Perfection, by contrast, is exactly the value the branch tested. The second fold of l4p just before the hand-off does not change it, because l4p was already folded in before the branch.

What should the check do on a mismatch besides log? Logging alone would leave the same crash in place, just with a better message in front of it. Throwing would be worse than today, because it would stop the ending before the Speaker even starts. So the check logs an error and then repairs the arrays to the narration's length. Missing emotions become "default", the emotion the placeholders in Start already use. Missing tones follow the convention the comments describe: 0 on a "..." line and 1 elsewhere. Extra entries are dropped. The error names both counts, so whoever edited the script can find the slip, and the game still reaches its boss fight or its light-up.

There is a second, softer rule: a zero tone should only fall on a "..." line. I check that too, but as a warning, since a zero on a spoken line is more likely a silent line than a crash. The warning quotes the line's index and text. In the current scripts every zero sits on a "..." line. In the failure scripts, "I think..." at index 6 has 0.9, not 0, so this check stays silent for the shipped content.

Here is a concrete case. Suppose someone adds a twentieth line to the success narration but leaves emotions and tones at 19. Today the Speaker gets 20 lines against 19 emotions and 19 tones, and fails or misbehaves on the last line. With the check, two errors appear. One says the success ending has 20 narration lines but 19 emotions, and that lines from the new line's text on will use "default". The other says the same about tones. The twentieth line then plays with "default" and tone 1, or tone 0 if it is "...". For the current unedited scripts the check produces no output and hands over the same arrays as before.

The null case matters too. The tones field starts null, because Start only seeds emotions and narration. Both branches assign tones, so it is never null at the hand-off today. The check still treats a null array as length zero, so a branch that forgets tones is reported rather than passing null to the Speaker.

The shame line is the second weakness. When any of l1p, l2p or l3p is false, the blame line is "I think it must be because you " + DataSaver.shame + ".". If shame is null or empty, C# concatenation gives "I think it must be because you ." and no one is told. I don't want to invent replacement dialogue here; that is a writing decision. So I add a warning in the failure branch, right after the failure sound starts. It uses the same condition the blame branch uses and fires only when shame is empty. The text the player sees stays exactly as it is today.

The camera settings are the third weakness. Update sets the field of view to Mathf.Min of the current value plus camScroll, and camMax. If camMax is below the camera's starting field of view, the first frame snaps the view to camMax, which narrows it even though the comment promises the camera zooms away. If camScroll is zero or negative, the view never widens; a negative value keeps narrowing with no floor. I check both in Start, where the inspector values are first in use, and log a warning for each. The zoom logic itself stays the same, because the test setup uses a positive step and a limit above the start. The check guards against myCam being unassigned, so the warning cannot become a null reference of its own.

I chose warnings for the camera and the shame text, and errors for the array lengths, on purpose. A length mismatch is a broken script that needs fixing. The other two are settings or saved text that produce odd but playable results.

Callers keep everything they get today. In the test setup the camera starts at 60, with camScroll 1 and camMax 63. That triggers neither camera warning, and the field of view still reaches 63. The follow target, the failure clip, the spirit core's mode of 1, and the leveling and brighten flags are all set by the same lines as before. The check only replaces the arrays when their lengths differ, and the shipped scripts never differ.

Two comments need to stay true. The file header should say that scripts are checked before the Speaker sees them. The success branch's comment about tones lining up should mention that a broken line-up is now reported. I also explain in Start why the camera checks exist, since the reason lives in Update's arithmetic.

For tests, I would pin down three things. First, a script whose emotions run short comes out padded to the narration length with "default", and one whose tones run short gets 0 on "..." lines and 1 elsewhere. Second, the shipped success and failure endings produce no logged errors. Third, a camMax below the starting field of view logs the camera warning in Start. LogAssert-style expectations would fit all three.

@@ -5,7 +5,9 @@
  * long narration into the Speaker and mark the player controller finished, a flag FailurePath
  * later checks. While the narration plays, Update widens the camera each frame. Once it ends,
  * success sets the world light and health bar animator flags and calls FadeMusic; failure gives
- * controls back and starts the boss fight.
+ * controls back and starts the boss fight. Before a script reaches the Speaker, its emotions and
+ * tones are checked against its narration; a mismatch is logged with the ending and line it
+ * concerns, and the arrays are padded or trimmed so the narration still plays to its end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,16 @@
 		myAnimator = gameObject.GetComponent<Animator> ();
 
 		SpiritAnimator = mySpirit.GetComponent<Animator> ();
+		// Update widens the view with Mathf.Min(fieldOfView + camScroll, camMax), so a step of zero
+		// or less never widens it, and a limit below the starting field of view snaps it inward on
+		// the first frame of the narration.
+		if (camScroll <= 0) {
+			Debug.LogWarning ("EndL4: camScroll is " + camScroll + ", so the camera will not widen during the ending narration.");
+		}
+		if (myCam != null && camMax < myCam.m_Lens.FieldOfView) {
+			Debug.LogWarning ("EndL4: camMax (" + camMax + ") is below the camera's field of view (" + myCam.m_Lens.FieldOfView
+				+ "), so the ending will narrow the view to camMax at once instead of widening it.");
+		}
 		// Placeholders only; the trigger replaces narration and emotions, and sets tones, before
 		// anything reaches the Speaker.
 		emotions = new string[]{"default","default","default","default","default","default","default","default","default","default"};
@@ -118,7 +130,7 @@
 						emotions = new string[]{	"startled",	"default",	"default",	"default","proud",		"proud",	"proud",	"resigned",	"proud",
 											"proud",		"proud",	"proud",	"proud",	"default",	"proud",	"point",	"proud",	"keith","proud"};
 						// Each tone lines up with a narration line, and every zero falls on a
-						// "..." line.
+						// "..." line; CheckScript reports it if either stops being true.
 						tones = new float[]{		1.3f	,	0,		0,		1,		1,		1,		0,		1,		0,
 											1.1f,		1,		1.1f,		1,		0,		1.1f,		1.1f,		1.1f,		1,		0.95f};
 
@@ -133,6 +145,11 @@
 						mySound.clip = failureSound;
 						mySound.loop = false;
 						mySound.Play ();
+						// The earlier-level blame quotes DataSaver.shame as it stands, so an empty
+						// value leaves the line reading "because you ." with nothing to say why.
+						if ((!DataSaver.l1p || !DataSaver.l2p || !DataSaver.l3p) && string.IsNullOrEmpty (DataSaver.shame)) {
+							Debug.LogWarning ("EndL4: an earlier level is marked imperfect but DataSaver.shame is empty, so the blame line will read \"I think it must be because you .\"");
+						}
 						// Picks the blame. Any imperfect earlier level quotes the stored shame
 						// text; otherwise the failure came from this level, so it was either a
 						// death or missed sparks, tested in that order.
@@ -221,6 +238,10 @@
 						myAnimator.SetTrigger ("fizzle");
 					}
 					DataSaver.perfection = DataSaver.perfection && DataSaver.l4p;
+
+					// Checks the chosen script before the Speaker sees it, so a mismatch is named
+					// here rather than failing partway through the narration.
+					CheckScript (DataSaver.perfection ? "success" : "failure");
 
                     speakerScript.Reset ();
 					speakerScript.toSpeak = narration;
@@ -269,4 +290,38 @@
     public void turnOffPlayer() {
 		myPlayerController.workingControls = false;
 	}
+
+	// Reports any script whose emotions or tones do not line up with its narration, naming the
+	// ending and the first line affected, then pads or trims the arrays to the narration's length
+	// so the Speaker never reads past their ends. Missing emotions become "default"; missing tones
+	// become 0 on "..." lines and 1 elsewhere, matching the convention the scripts follow.
+	private void CheckScript (string scriptName) {
+		int lines = narration.Length;
+		if (emotions == null || emotions.Length != lines) {
+			int given = emotions == null ? 0 : emotions.Length;
+			Debug.LogError ("EndL4: the " + scriptName + " ending has " + lines + " narration lines but " + given + " emotions; "
+				+ (given < lines ? "lines from \"" + narration[given] + "\" on will use \"default\"." : "the extra emotions are ignored."));
+			string[] fixedEmotions = new string[lines];
+			for (int i = 0; i < lines; i++) {
+				fixedEmotions[i] = i < given ? emotions[i] : "default";
+			}
+			emotions = fixedEmotions;
+		}
+		if (tones == null || tones.Length != lines) {
+			int given = tones == null ? 0 : tones.Length;
+			Debug.LogError ("EndL4: the " + scriptName + " ending has " + lines + " narration lines but " + given + " tones; "
+				+ (given < lines ? "lines from \"" + narration[given] + "\" on will use 0 for \"...\" and 1 otherwise." : "the extra tones are ignored."));
+			float[] fixedTones = new float[lines];
+			for (int i = 0; i < lines; i++) {
+				fixedTones[i] = i < given ? tones[i] : (narration[i] == "..." ? 0 : 1);
+			}
+			tones = fixedTones;
+		}
+		for (int i = 0; i < lines; i++) {
+			if (tones[i] == 0 && narration[i] != "...") {
+				Debug.LogWarning ("EndL4: line " + i + " of the " + scriptName + " ending, \"" + narration[i]
+					+ "\", has a tone of 0, which only \"...\" lines should have.");
+			}
+		}
+	}
 }
